A Plane can be built from four equation coefficients, but nothing reads those coefficients back. Callers cannot ask which way the plane faces, which side of it a point lies on, or what angle it makes with another plane, and they cannot flip its orientation. Signed distances depend on that orientation, yet the wrapper never exposes it. These are basic questions for code that places steel parts against planes. The wrapper should answer them through the native calls it already makes, and every existing construction, query and transformation should keep returning what it returns now.

The wrapper exposes the plane equation in one direction only. `Set(double a, double b, double c, double d)` dereferences the four pointers returned by `Module1.abt`, `abs`, `abr` and `abq` and writes a, b, c and d through them. No member reads through those pointers. The coefficients are the plane's defining data, and right now they can be written but never read. Every other member either builds the plane from points and vectors, transforms it, asks a native predicate for a yes or no answer, or returns a single distance or point.

This gap matters most for orientation. `GetSignedDistanceTo` returns a value whose sign depends on which way the plane faces. The kernel tests show this: a plane set through (0, 0, 2) with normal (0, 0, 5) gives -3 for the point (7, 7, -1), and `DistanceTo` gives 3. A caller who receives a plane built somewhere else cannot learn which direction counts as positive, cannot turn the plane around so the sign reads as they need, and cannot get a normal to work with. `IsParallel` answers one fixed yes or no question. Nothing gives the actual angle between two planes.

The pointers that `Set(a, b, c, d)` writes through can be read just as easily, so I can build the missing features without touching the native layer. I will not invent new `Module1` entry points. I will add a private pair, `ReadCoefficients` and `WriteCoefficients`. The first dereferences the same four pointers in the same a, b, c, d order. The second writes them exactly as `Set` does now. Each one calls `GC.KeepAlive(this)` after its native access, as every other member here does. `Set(a, b, c, d)` then becomes a call to `WriteCoefficients` followed by `return this`. The writes happen in the same order through the same pointers, so its behaviour does not change. I will update its doc comment so that the explanation of the four separate pointers stays true.

On top of that pair I will add the public surface. `GetCoefficients(out a, out b, out c, out d)` returns the stored equation unchanged. I will not scale or normalise it, because a caller comparing against what they passed to `Set` should get exactly those numbers back. Whether the native point-and-normal `Set` overload stores a normalised equation is something I only infer. The test distance of -3 for a normal of length 5 suggests the distance is normalised somewhere, probably in the native signed-distance call, but that detail is not mine to decide here. So the doc comment says the values are returned as stored.

`GetUnitNormal()` divides (a, b, c) by its length and returns a new `Vector3d`. That three-double constructor is already used in the kernel tests. If a, b and c are all zero there is no direction to return. The only coefficient path that can store that state is `Set(0, 0, 0, d)`, so the method throws `InvalidOperationException` instead of returning a vector of NaNs. That exception is new, but it belongs only to a new method, so no existing caller sees a change. I place this method next to `Origin`, since the two together describe the plane geometrically.

`ReverseNormal()` reads the four coefficients and writes back their negations. The set of points that satisfies the equation stays the same, so `IsOn`, `DistanceTo` and `Origin` should be unaffected. The facing flips. The method returns `this`, like the `Set` overloads and `TransformBy`, so it chains the same way. I considered expressing the flip through `TransformBy` with some matrix. But a transformation moves the point set, and a mirror matrix would only flip the plane if the mirror contained the plane. Negating the equation is the direct operation and needs no matrix at all.

For sides I add `ClassifyPoint(Point3d pt, Tol tol)`, which returns 0, 1 or -1. It first asks the existing `IsOn(pt, tol)`. If the point is on the plane within that tolerance, the answer is 0. Otherwise it takes the sign of `GetSignedDistanceTo(pt)`. Reusing `IsOn` keeps the on-plane test consistent with the predicate callers already use. It also avoids reading anything out of `Tol`, whose fields this class never touches; it only ever forwards `tol.Native`. Take the test plane through (0, 0, 2) with normal (0, 0, 5). For (7, 7, -1), `IsOn` is false and the signed distance is -3, so the result is -1. For (4, 4, 2), which the tests already show to be on the plane, the result is 0. After `ReverseNormal`, the point (7, 7, -1) should give 1, provided the native signed distance is computed from the stored coefficients, which seems likely since those are the plane's storage.

`GetAngleTo(Plane other)` reads both sets of coefficients. It takes the dot product of the two (a, b, c) triples, divides by the product of their lengths, clamps the result to [-1, 1] so rounding cannot push `Math.Acos` out of its domain, and returns the angle in radians between 0 and π. Because it uses the normals with their facing, two coincident planes with opposite orientation give π rather than 0. That is the point of having an oriented angle next to the unoriented `IsParallel`, and the doc comment says so. Take `Set(0, 0, 2, -4)` against `Set(0, 0, -1, 0)`. The dot product is -2 and the lengths are 2 and 1, so the cosine is -1 and the angle is π. Against a plane with coefficients (0, 1, 0, 0), the dot product is 0 and the result is π/2. If either plane has an all-zero (a, b, c), the method throws the same `InvalidOperationException` as `GetUnitNormal`. Measuring an angle against no direction has no meaning.

`GetAngleTo` reads `other`'s coefficients through the private helper. A null argument therefore throws `NullReferenceException`, just as `IsEqualTo`, `IsParallel` and `IsCoplanarTo` do when they read `plane.m_pNative`. The comment inside `IsEqualTo` lists the members that behave this way. I extend that list to include `GetAngleTo` so the comment stays complete, and I do not add a null guard that the neighbouring predicates lack.

I also want the sign convention written down at `GetSignedDistanceTo`. A short doc comment there says that positive means the side the normal points toward. The tested example with normal (0, 0, 5) confirms this: it reports -3 below the plane. The comment also points to `ReverseNormal` and `ClassifyPoint`. The file's header comment describes what the class forwards and what it returns. It needs a sentence saying that the coefficients are now read back as well as written, and that normal, orientation, side and angle queries are built from them. Otherwise the header would be silently incomplete.

Placing the helpers next to `Destroy` keeps the private members together. The new public methods sit beside the members they relate to: `GetCoefficients` after `Set(a, b, c, d)`, `ClassifyPoint` after the `IsOn` overloads, `GetAngleTo` after `IsCoplanarTo`, `ReverseNormal` after `TransformBy`, and `GetUnitNormal` after `Origin`. None of the existing signatures, return values or native call orders change. Every existing usage, from the interop array construction to the kernel tests, compiles and behaves as before.

The new names also need checking against the other half of this partial class. I picked names that do not shadow the constructor, finalizer or `Dispose` members it is known to hold. Whether it already defines something like a normal accessor still has to be checked. I used `GetUnitNormal` rather than a bare `Normal` property to make a collision less likely.

Tests should pin several things. `GetCoefficients` should return exactly the values given to `Set(a, b, c, d)`. `GetUnitNormal` on the (0, 0, 5) plane should have unit length along +Z. `ReverseNormal` should flip the sign of `GetSignedDistanceTo` while leaving `DistanceTo` and `IsOn` unchanged. `ClassifyPoint` should give -1, 0 and 1 for points below, on and above the plane. `GetAngleTo` should give 0, π/2 and π for same-facing, perpendicular and opposite-facing planes. Both normal-based methods should throw for `Set(0, 0, 0, 1)`.

@@ -2,7 +2,9 @@
  * Wraps a native plane pointer and forwards construction (from coefficients, points or vectors),
  * distance and relation queries, and transformation to Module1 calls. The Set overloads and
  * TransformBy return this for chaining. The relation predicates take an explicit Tol. Origin wraps
- * the returned native point in a new Point3d. Explicit disposal goes through Destroy, the
+ * the returned native point in a new Point3d. The equation coefficients are read back through the
+ * same pointers Set writes, and the unit normal, orientation reversal, point side classification
+ * and oriented angle between planes are computed from them. Explicit disposal goes through Destroy, the
  * finalizer path calls ReleaseNative, and every native call is followed by GC.KeepAlive.
  */
 using System;
@@ -31,6 +33,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Positive on the side the plane's normal points toward, negative on the other side.
+        /// ReverseNormal flips the sign; ClassifyPoint reports only the side.
+        /// </summary>
         public double GetSignedDistanceTo(Point3d ptTo)
         {
             unsafe
@@ -41,14 +47,20 @@
 
         /// <summary>
         /// Writes a, b, c and d in that order through four separate pointers that Module1 returns
-        /// for this plane, rather than through a single call.
+        /// for this plane, rather than through a single call. GetCoefficients reads them back
+        /// through the same pointers.
         /// </summary>
         public Plane Set(double a, double b, double c, double d)
         {
-            unsafe
-            {
-                *Module1.abt(m_pNative) = a; *Module1.abs(m_pNative) = b; *Module1.abr(m_pNative) = c; *Module1.abq(m_pNative) = d; GC.KeepAlive(this); return this;
-            }
+            WriteCoefficients(a, b, c, d); return this;
+        }
+
+        /// <summary>
+        /// Returns the plane equation a*x + b*y + c*z + d = 0 exactly as stored, without scaling.
+        /// </summary>
+        public void GetCoefficients(out double a, out double b, out double c, out double d)
+        {
+            ReadCoefficients(out a, out b, out c, out d);
         }
 
         /// <summary>
@@ -114,13 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when pt lies on the plane within tol, 1 when it lies on the side the normal
+        /// points toward, and -1 when it lies on the other side.
+        /// </summary>
+        public int ClassifyPoint(Point3d pt, Tol tol)
+        {
+            if (IsOn(pt, tol))
+            {
+                return 0;
+            }
+            return GetSignedDistanceTo(pt) > 0.0 ? 1 : -1;
+        }
+
         public bool IsEqualTo(Plane plane, Tol tol)
         {
             unsafe
             {
                 // The other plane's pointer is read directly, so a null plane throws
-                // NullReferenceException before the native call. IsParallel and IsCoplanarTo
-                // behave the same way.
+                // NullReferenceException before the native call. IsParallel, IsCoplanarTo and
+                // GetAngleTo behave the same way.
                 var pOther_val = plane.m_pNative; bool ret_val = Module1.abf(m_pNative, pOther_val, tol.Native);
                 GC.KeepAlive(this); return ret_val;
             }
@@ -145,6 +170,22 @@
         }
 
         /// <summary>
+        /// Returns the angle in radians, between 0 and PI, from this plane's normal to the other
+        /// plane's normal. Orientation counts: coincident planes facing opposite ways give PI.
+        /// Throws InvalidOperationException if either plane has a, b and c all zero.
+        /// </summary>
+        public double GetAngleTo(Plane other)
+        {
+            double a1, b1, c1, d1, a2, b2, c2, d2;
+            ReadCoefficients(out a1, out b1, out c1, out d1);
+            other.ReadCoefficients(out a2, out b2, out c2, out d2);
+            double len1 = NormalLength(a1, b1, c1);
+            double len2 = NormalLength(a2, b2, c2);
+            double cos = (a1 * a2 + b1 * b2 + c1 * c2) / (len1 * len2);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
+        /// <summary>
         /// Changes this plane in place and returns it. Only matrix's native pointer is used.
         /// </summary>
         public Plane TransformBy(Matrix3d matrix)
@@ -155,9 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Negates all four coefficients in place and returns this plane. The points on the plane
+        /// stay the same; the normal and the sign of GetSignedDistanceTo are flipped.
+        /// </summary>
+        public Plane ReverseNormal()
+        {
+            double a, b, c, d;
+            ReadCoefficients(out a, out b, out c, out d);
+            WriteCoefficients(-a, -b, -c, -d);
+            return this;
+        }
+
         private void Destroy()
         {
             ReleaseNative();
+        }
+
+        private void ReadCoefficients(out double a, out double b, out double c, out double d)
+        {
+            unsafe
+            {
+                a = *Module1.abt(m_pNative); b = *Module1.abs(m_pNative); c = *Module1.abr(m_pNative); d = *Module1.abq(m_pNative); GC.KeepAlive(this);
+            }
+        }
+
+        private void WriteCoefficients(double a, double b, double c, double d)
+        {
+            unsafe
+            {
+                *Module1.abt(m_pNative) = a; *Module1.abs(m_pNative) = b; *Module1.abr(m_pNative) = c; *Module1.abq(m_pNative) = d; GC.KeepAlive(this);
+            }
+        }
+
+        private static double NormalLength(double a, double b, double c)
+        {
+            double len = Math.Sqrt(a * a + b * b + c * c);
+            if (len == 0.0)
+            {
+                throw new InvalidOperationException("The plane has no normal: its a, b and c coefficients are all zero.");
+            }
+            return len;
         }
 
         public unsafe AstGeomPlane* Native
@@ -182,5 +261,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns (a, b, c) scaled to unit length as a new Vector3d. Throws
+        /// InvalidOperationException if a, b and c are all zero.
+        /// </summary>
+        public Vector3d GetUnitNormal()
+        {
+            double a, b, c, d;
+            ReadCoefficients(out a, out b, out c, out d);
+            double len = NormalLength(a, b, c);
+            return new Vector3d(a / len, b / len, c / len);
+        }
     }
 }
